Log lines written to update.log (and the daily app log) can be silently lost when another process has the same file open, for example installer hooks running beside the app. Appends from separate processes should coexist, with a brief retry on transient sharing conflicts.

Today `LogFiles.Append` writes with `File.AppendAllText` inside a `lock (Sync)` and swallows `IOException` and `UnauthorizedAccessException`. The lock is process-wide, so it only orders threads of the same process. `File.AppendAllText` opens the file for writing and lets other openers read it, but not write to it. Squirrel event handling probably runs in a separate instance of the executable while the updating instance may still be writing to update.log. When two processes append at once, the second open fails with a sharing-violation `IOException`. The catch swallows it and the line survives only in the debugger output, which nobody sees in a shipped install. For example, suppose the running app is inside its `AppendAllText` call for "Update.exe --update=..." while a hook process writes "Squirrel updated 1.2.3". Today the hook's line is dropped. With the new code, both opens succeed because each allows read and write sharing, and both lines land in the file.

I want to fix this where the file is opened, not by adding a cross-process mutex. A named mutex is heavier, needs a naming scheme and brings its own failure modes. Opening a `FileStream` with `FileMode.Append`, `FileAccess.Write` and `FileShare.ReadWrite` lets cooperating writers coexist. Each line is encoded once and written with a single call, so whole lines stay together in practice. A writer that still opens the file without write sharing, such as an older build or an editor, can hold it briefly. For that case I try the write up to `WriteAttempts` times, retrying any `IOException` with `RetryDelayMs` between tries. After that the existing swallow-and-keep-debug-output behaviour applies, and `UnauthorizedAccessException` is still not retried.

The encoding has to match today's output. `File.AppendAllText` writes UTF-8 without a BOM, and `Encoding.UTF8.GetBytes` emits no BOM either, so the on-disk format does not change. This needs a `System.Text` import. The lock now wraps the retry loop, which keeps the in-process ordering guarantee. The short sleeps happen under the lock, but only after a failure. The header comment describing the write behaviour has to be updated to match. A test should hold the target file open from a second handle that allows read and write sharing, call `UpdateLog.Info`, and assert the line is present. A second test should hold the file exclusively past the retries and assert that no exception escapes.

@@ -1,9 +1,12 @@
 /*
  * Writes two kinds of log lines through one shared appender: logger output goes into a daily file
  * and update messages into a single file. Each line also goes to the debugger output. File writes
- * are serialized with a process-wide lock, and IO or access errors are swallowed.
+ * are serialized with a process-wide lock and opened with read/write sharing so other processes
+ * can append at the same time; sharing conflicts are retried briefly, and remaining IO or access
+ * errors are swallowed.
  */
 using System.Diagnostics;
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace ZenveVan.WinUI.Platform;
@@ -64,21 +67,37 @@
     public static string Folder { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZENVEVAN", "logs");
 
+    private const int WriteAttempts = 3;
+
+    private const int RetryDelayMs = 20;
+
     public static void Append(string fileName, string line)
     {
         // Written before the file attempt, so the line is kept even when the file write fails.
         Debug.WriteLine(line);
-        try
+        var bytes = Encoding.UTF8.GetBytes(line + Environment.NewLine);
+        lock (Sync)
         {
-            lock (Sync)
+            for (var attempt = 1; ; attempt++)
             {
-                Directory.CreateDirectory(Folder);
-                File.AppendAllText(Path.Combine(Folder, fileName), line + Environment.NewLine);
+                try
+                {
+                    Directory.CreateDirectory(Folder);
+                    // ReadWrite sharing lets another process (e.g. Squirrel hooks) append to the same file.
+                    using var stream = new FileStream(Path.Combine(Folder, fileName), FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                    stream.Write(bytes, 0, bytes.Length);
+                    return;
+                }
+                catch (IOException) when (attempt < WriteAttempts)
+                {
+                    Thread.Sleep(RetryDelayMs);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Журнал не должен ронять приложение: остаётся вывод в отладчик.
+                    return;
+                }
             }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // Журнал не должен ронять приложение: остаётся вывод в отладчик.
         }
     }
 }
